Dialog rows do not fit their text. A row of text must be given a height the caller guesses, so a longer message is either clipped or leaves a gap. A row label longer than the fixed label column runs underneath its box. Rows should size themselves to their text: text rows should fit their wrapped text when no height is given, and long labels should not be covered by their box.

Every row is laid out in a fixed grid. With a label, the label goes at x 12 and the box always starts at x 110, with width 372 minus that. Nothing checks whether the label fits in the 98 pixels between them. The label is AutoSize, so a long caption keeps growing to the right, and the box is drawn over its tail. AddText has the opposite problem. It uses whatever height it is passed, and the caller has to guess how many lines the text will wrap to at the dialog's font. The About dialog passes 40 for a two-line text. Any message whose length is not known in advance cannot be sized correctly that way.

Both fixes rest on measuring the text with TextRenderer in this.Font. That is the font the labels inherit and the renderer a Label uses by default. In AddRow I measure the caption and set left to the larger of 110 and 12 plus the caption width plus a small 6-pixel gap. The box's width already follows from left, so it narrows by the same amount and still ends at 372. I measure the string directly rather than reading lblRow.Width. An AutoSize label's size before it has a handle and a layout pass is not something I want to depend on. In AddText I keep the height parameter and give it one new meaning: zero or less means "fit". The text is then measured with word breaking at width 360, which is the width AddRow gives a box in a row with no label (372 minus 12). A few pixels are added as slack. I avoid a second method or an overload because the existing signature already carries the height, and a non-positive height is meaningless today.

Existing callers must see no change. In AddText, a positive height takes exactly the path it does now, so the About dialog's 40 stays 40. In AddRow, any caption narrower than 92 pixels still gives left 110. I expect all current labels are short enough for that, but it still has to be checked by eye on the busier dialogs such as the logon and report forms. For example, a caption measuring 35 pixels gives 12 plus 35 plus 6, which is 53, so left stays 110. A caption measuring 120 pixels now gives left 138 and a box 234 wide instead of one starting at 110 that covers the label's last 22 pixels. An absurdly long caption would squeeze its box very narrow. I accept that, because the dialog width is fixed at 384 and captions are meant to be short.

For AddText with height 0, a two-line text at the default dialog font measures roughly two line heights. The row becomes about 30 pixels high, not a guessed 40, and a six-line wrapped message gets room for all six lines instead of being cut off. A null text measures as empty and yields a small but valid height.

A test should pin three things. A positive AddText height is kept exactly. A zero height produces a label at least as tall as TextRenderer's wrapped measurement at 360. For AddRow, a short caption leaves the box at x 110, while a long caption moves the box right of the label's measured end. I also update both doc comments to describe the new behaviour.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Adds a row: the label, and the box beside it; with no label the box takes the whole row.
+        /// A label too wide for the label column pushes its box to the right.
         /// </summary>
         protected T AddRow<T>(string label, T box) where T : Control {
             int left = 12;
@@ -30,7 +31,9 @@
                 lblRow.Location = new Point(left, this.top + 3);
                 lblRow.Text = label;
                 this.Controls.Add(lblRow);
-                left = 110;
+                // A label wider than the label column pushes its box right, so the two never overlap.
+                int labelWidth = TextRenderer.MeasureText(label, this.Font).Width;
+                left = Math.Max(110, left + labelWidth + 6);
             }
             box.Location = new Point(left, this.top);
             box.Width = 372 - left;
@@ -39,10 +42,15 @@
             return box;
         }
         /// <summary>
-        /// Adds a row of text, as high as given.
+        /// Adds a row of text, as high as given; a height of zero or less fits the row to the text,
+        /// wrapped to the width of the row.
         /// </summary>
         protected Label AddText(string text, int height) {
             Label lblText = new Label();
+            if (height <= 0) {
+                Size fit = TextRenderer.MeasureText(text, this.Font, new Size(360, int.MaxValue), TextFormatFlags.WordBreak);
+                height = fit.Height + 4;
+            }
             lblText.Height = height;
             lblText.Text = text;
             return this.AddRow(null, lblText);
